The sanitation dialog offers three treatment methods as separate check boxes: 喷洒除虫, 喷洒消毒 and 熏蒸. When a consignment was fully treated, the user has to tick all three one at a time, and untick them one at a time to start over. Please add a single "全选" (select all) box inside the method group that ticks or clears all three at once. It should also show ticked exactly when all three methods are ticked, however they got that way. The strings handed back to the caller must not change.

Today the method group holds three check boxes: chkWorm for 喷洒除虫, chksterilize for 喷洒消毒 and chkSuffocating for 熏蒸. They sit at x positions 40, 144 and 254 inside groupBox1, which is 326 wide. Each box is independent. The only code that touches them in bulk is cbxSanitation_SelectedIndexChanged, which clears all three whenever the selection changes. There is no way for the user to set them together, so a fully treated consignment always costs three separate clicks.

What I want is a fourth box labelled 全选 at the left of the group. Ticking it ticks the three method boxes, and clearing it clears them. It also has to reflect their state. If the user ticks the three boxes by hand, 全选 should become ticked. If the user then unticks any one of them, 全选 should clear. Without that second direction the box would soon show something false, and clicking it would do the opposite of what its tick suggests.

The important constraint is the encoding. btnOK_Click builds strSanitationValue as "0" followed by "|a", "|b" and "|c" for the checked boxes, and strSanitation from the matching labels. Load reverses this with IndexOf tests. Callers and tests rely on exact strings such as "0|a|c" and "a喷洒除虫 c熏蒸 ", and the value is probably stored somewhere. So the new box must not add a letter of its own or change anything in btnOK_Click. It is only a convenience over the three real boxes. Because it just sets their Checked properties, OK still sees exactly the three boxes it has always read. The iSouces count and the "必须选择一个处理方式" check therefore behave as before.

I keep the two directions in step with two CheckedChanged handlers and a private bool guard, bSyncingAll. chkAll_CheckedChanged copies chkAll.Checked into the three method boxes. A shared chkMethod_CheckedChanged, wired to all three method boxes, sets chkAll.Checked to the AND of the three. Without the guard, the first handler's writes would fire the second handler after each box. The second handler would then write chkAll back halfway through the loop: after the first box is ticked, the AND of the three is still false. That would fire the first handler again and undo the tick.

With the guard, only the handler that started the change does any work, and the other returns at once. Neither handler can throw, so a plain set-and-reset of the flag is enough. A try/finally would be out of keeping with the rest of the file.

Another approach would be to skip the event wiring and recompute 全选 only inside cbxSanitation_SelectedIndexChanged and FrmSanitation_Load, the two places that set the boxes in code. That misses the most common case, the user clicking a method box directly, so I need the CheckedChanged route anyway. Once it exists, those two places need no extra code. The combo handler's clearing of the three boxes fires chkMethod_CheckedChanged, which drops 全选 to false. Load's letter tests, which run after selecting index 0, fire the same handler after each box is ticked.

Take an incoming "0|a|b|c". Today Load selects index 0, which clears the boxes, then ticks chkWorm, chksterilize and chkSuffocating in turn. With the change, the first two ticks leave 全选 clear because the AND is still false, and the third tick sets it. The dialog opens with all four boxes ticked, and pressing OK still gives "0|a|b|c" and "a喷洒除虫 b喷洒消毒 c熏蒸 ". For "0|a|c", only two method boxes get ticked, 全选 stays clear, and OK returns "0|a|c" and "a喷洒除虫 c熏蒸 " exactly as today.

Now take a fresh dialog built with a blank argument, so the value is "0" and index 0 is selected with nothing ticked. Today the user needs three clicks to reach "0|a|b|c". With the change, one click on 全选 ticks all three method boxes. Each of those writes raises chkMethod_CheckedChanged, but the guard makes it return. OK then produces "0|a|b|c". Clicking 全选 again clears all three, and OK shows the existing "must choose a method" message and returns without closing.

Switching the combo to 未处理 disables groupBox1. Because the new box is a child of that group, it is disabled along with the others, which is right: there are no methods to select when nothing was treated. The combo handler's three clears also clear 全选 through the method-box handler. I'll extend that handler's comment so it says the all-methods box follows and ends up cleared too. Otherwise a reader might think 全选 could survive a switch to 未处理 and back.

Layout needs a little room. The new box goes at x 12 with width 50, and the method boxes move right to 72, 160 and 248 with their existing widths. The last one then ends at 298, still inside the 326-wide group, so the group and the form keep their sizes. For tab order, 全选 takes TabIndex 0 inside the group and the three method boxes shift to 1, 2 and 3, keeping the left-to-right order they have now.

The KeyPress handler moves focus along the boxes on any key press, and its comment says that only the first two boxes have a follow-on. I wire the new box's KeyPress to the same handler and add a branch that moves from chkAll to chkWorm. I'll also reword the doc comment: the first three boxes now move focus onward, and chkSuffocating is still the last one with no follow-on.

Nothing public changes. strSanitation, strSanitationValue and iDialogResult keep their names, meanings and values for every input. The constructor is untouched, so code that builds the form without showing it still sees iDialogResult 0, an empty strSanitation, and the stored value.

For tests, the existing cases ("0|a|c" accepted, "0|b" switched to 未处理, "1" closed, blank input) should pass unchanged, since the encoding path is the same. New cases should pin down the following. Loading "0|a|b|c" leaves 全选 ticked. Ticking 全选 on a blank dialog and pressing OK yields "0|a|b|c" with iDialogResult 1. Unticking one method box after 全选 clears 全选 and leaves the other two ticked. Switching to 未处理 after ticking 全选 clears every box and still returns "1" and "1：未处理".

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.CheckBox chksterilize;
 		private System.Windows.Forms.CheckBox chkSuffocating;
 		private System.Windows.Forms.CheckBox chkWorm;
+		private System.Windows.Forms.CheckBox chkAll;
+		// Set while one of the select-all handlers is writing check boxes, so the other
+		// handler does not react to those writes.
+		private bool bSyncingAll;
 		public System.String strSanitation;
 		public System.String strSanitationValue;
 		public int iDialogResult;
@@ -88,6 +92,7 @@
 			this.chksterilize = new System.Windows.Forms.CheckBox();
 			this.chkSuffocating = new System.Windows.Forms.CheckBox();
 			this.chkWorm = new System.Windows.Forms.CheckBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCanel = new System.Windows.Forms.Button();
@@ -115,6 +120,7 @@
 			this.groupBox1.Controls.Add(this.chksterilize);
 			this.groupBox1.Controls.Add(this.chkSuffocating);
 			this.groupBox1.Controls.Add(this.chkWorm);
+			this.groupBox1.Controls.Add(this.chkAll);
 			this.groupBox1.Location = new System.Drawing.Point(16,38);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(326,56);
@@ -124,30 +130,43 @@
 			// 
 			// chksterilize
 			// 
-			this.chksterilize.Location = new System.Drawing.Point(144,20);
+			this.chksterilize.Location = new System.Drawing.Point(160,20);
 			this.chksterilize.Name = "chksterilize";
 			this.chksterilize.Size = new System.Drawing.Size(74,24);
-			this.chksterilize.TabIndex = 1;
+			this.chksterilize.TabIndex = 2;
 			this.chksterilize.Text = "喷洒消毒";
+			this.chksterilize.CheckedChanged += new System.EventHandler(this.chkMethod_CheckedChanged);
 			this.chksterilize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress);
 			// 
 			// chkSuffocating
 			// 
-			this.chkSuffocating.Location = new System.Drawing.Point(254,20);
+			this.chkSuffocating.Location = new System.Drawing.Point(248,20);
 			this.chkSuffocating.Name = "chkSuffocating";
 			this.chkSuffocating.Size = new System.Drawing.Size(50,24);
-			this.chkSuffocating.TabIndex = 2;
+			this.chkSuffocating.TabIndex = 3;
 			this.chkSuffocating.Text = "熏蒸";
+			this.chkSuffocating.CheckedChanged += new System.EventHandler(this.chkMethod_CheckedChanged);
 			this.chkSuffocating.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress);
 			// 
 			// chkWorm
 			// 
-			this.chkWorm.Location = new System.Drawing.Point(40,20);
+			this.chkWorm.Location = new System.Drawing.Point(72,20);
 			this.chkWorm.Name = "chkWorm";
 			this.chkWorm.Size = new System.Drawing.Size(76,24);
-			this.chkWorm.TabIndex = 0;
+			this.chkWorm.TabIndex = 1;
 			this.chkWorm.Text = "喷洒除虫";
+			this.chkWorm.CheckedChanged += new System.EventHandler(this.chkMethod_CheckedChanged);
 			this.chkWorm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress);
+			// 
+			// chkAll
+			// 
+			this.chkAll.Location = new System.Drawing.Point(12,20);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(50,24);
+			this.chkAll.TabIndex = 0;
+			this.chkAll.Text = "全选";
+			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+			this.chkAll.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress);
 			// 
 			// label2
 			// 
@@ -203,7 +222,9 @@
 		private void  cbxSanitation_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
 			// Both branches clear all three boxes, so any change of selection discards earlier
-			// choices. The method group accepts input only at index 0.
+			// choices. The all-methods box follows the three boxes through their CheckedChanged
+			// handler and so ends up cleared as well. The method group accepts input only at
+			// index 0.
 			if (cbxSanitation.SelectedIndex == 0)
 			{
 				groupBox1.Enabled = true;
@@ -269,6 +290,34 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Ticking or clearing the all-methods box ticks or clears the three method boxes. It
+		/// is not encoded itself; OK reads only the three method boxes.
+		/// </summary>
+		private void  chkAll_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			if (bSyncingAll)
+				return ;
+			bSyncingAll = true;
+			chkWorm.Checked = chkAll.Checked;
+			chksterilize.Checked = chkAll.Checked;
+			chkSuffocating.Checked = chkAll.Checked;
+			bSyncingAll = false;
+		}
+
+		/// <summary>
+		/// Keeps the all-methods box ticked exactly when every method box is ticked, whether
+		/// the boxes were set by the user, by Load or by the combo's change handler.
+		/// </summary>
+		private void  chkMethod_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			if (bSyncingAll)
+				return ;
+			bSyncingAll = true;
+			chkAll.Checked = chkWorm.Checked && chksterilize.Checked && chkSuffocating.Checked;
+			bSyncingAll = false;
+		}
+
 		private void  btnCanel_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -299,12 +348,15 @@
 		}
 
 		/// <summary>
-		/// Any key pressed on the first two boxes moves focus to the next box in tab order. The
-		/// last box has no follow-on.
+		/// Any key pressed on the first three boxes (the all-methods box, then chkWorm and
+		/// chksterilize) moves focus to the next box in tab order. The last box has no
+		/// follow-on.
 		/// </summary>
 		private void  KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (sender.Equals(chkWorm))
+			if (sender.Equals(chkAll))
+				chkWorm.Focus();
+			else if (sender.Equals(chkWorm))
 				chksterilize.Focus();
 			else if (sender.Equals(chksterilize))
 				chkSuffocating.Focus();
